Every member of BandagedPivotValueCell that forwards to the wrapped object carries its own copy of the same retry loop: the attempt counter, the check for one COM error code, the 50 ms pause and the rethrow. Changing the attempt limit or the pause means repeating the change in seven places, and one missed copy would make a single member behave differently without anyone noticing. The retry rule should be stated once in this class and apply to ShowDetail and all six properties. Callers must see the same results, the same exceptions and the same timing as today.

The class forwards one method and six read-only properties, and each getter spells out the whole retry policy around a single interesting expression. In Application, for instance, the only line that says anything about Application is the return; the rest is a counter, an endless loop, a try, a catch for COMException, a comparison with -2146777998, a decrement, a sleep and two rethrows. Creator, Parent, PivotCell, Value and ServerActions repeat that scaffolding line for line.

The cause is simply that the loop has no home of its own. Nothing in it depends on which property is being read: the counter always starts at 10, the code compared is always the same number, and the pause is always 50 ms. What varies is the expression inside the try and its type. That is the shape of a generic method taking a delegate, so I want one method that owns the loop and seven members that each hand it their call.

ShowDetail already has the loop in the form I need, so I turn its loop into the shared one instead of writing a fresh loop elsewhere. Its try block currently invokes wrappedObject.ShowDetail() and returns; in the shared method that becomes returning the result of the delegate. The handler that follows stays as it stands. I should read it once more against the getters to confirm that it tests the same code and sleeps for the same time, because from now on it speaks for all of them.

I consider a smaller step first: keeping a loop in each member and moving only the decision in the catch block into a helper that says whether to try again. That removes the nested if and else, but every member still declares its own counter and its own while loop, so the limit of 10 still lives in seven places. It also needs the counter passed by reference, which is awkward for something that should be invisible to the getter. Moving the entire loop costs no more and leaves nothing behind to drift.

An exception filter on the catch is another candidate. It would flatten the handler nicely, but it has the same flaw of leaving the loops where they are. I would also be changing how the handler is written in the same step as moving it, which makes it harder to be sure that behaviour is preserved. Leaving the existing handler alone keeps the argument simple.

The shared method is CallWithRetry, generic in its result and taking a Func of that result. System is already imported, so Func needs nothing new. It carries no access modifier, which makes it private, and that is right: it is an implementation detail of this wrapper and not something for callers. The public members keep their names, types and signatures.

ShowDetail has no result, while the shared method wants one. I could add a second version that takes an Action, but that would either bring back a second loop or be a thin adapter used exactly once. Having ShowDetail pass a small lambda that makes the call and returns null, with object as the type argument, is enough. A short comment there explains why a null is produced and dropped.

The extent of what is retried matters more than it may seem. Today Resolve and the cast both sit inside the try along with the read of the wrapped property, so a matching COMException coming out of Resolve is retried just as one from the property read is. I therefore put the complete expression, cast included, into each lambda. Passing only the raw property read and resolving afterwards would look tidier but would quietly shrink the protected region.

The lambda also reads the wrappedObject field each time it runs, so each attempt goes through the field again, exactly as each pass of the present loop does. The alternative of evaluating something up front and passing a value in would defeat the retry altogether, since the failing read would happen before the loop is entered.

Take a read of Application that fails twice with -2146777998 and then succeeds. At present the counter goes from 10 to 9 and then to 8, the thread sleeps twice for 50 ms, and the third pass returns the resolved object. With the shared loop the delegate runs three times, with the same two sleeps between, and the third result comes back through CallWithRetry to the getter. If every attempt fails with that code, the present getter makes 10 calls and 9 pauses, 450 ms of sleeping in all, and rethrows the tenth exception; the new path should arrive at the same numbers, as the counter still starts at 10 in the one loop.

Now take a read of Creator that fails with a COMException carrying some other code, say -2147467259. The present handler goes to its else branch and rethrows on the first attempt without sleeping. Through the shared method that exception also leaves at once. A cast that fails in ServerActions raises InvalidCastException, which a COMException handler never catches, so that too surfaces immediately in both versions. The comment in ServerActions explains this in terms of the try block around it, so it needs rewording to refer to the retried call.

The comments in Parent and Value, saying that the result of Resolve is returned uncast, remain true and stay beside the expressions they describe. For these two the compiler infers the type argument from what Resolve gives back, and the getter still returns object. In the four typed getters the cast fixes the type argument, so none of them has to state it a second time.

What does change is small and internal. A stack trace from a failing member gains frames for CallWithRetry and the lambda, and each access allocates a delegate. Next to a call into Excel that allocation is negligible, and nothing sensible depends on the number of frames in a trace. The exception object itself is still the one the failing call raised, because the handler rethrows it bare instead of wrapping it.

A test should use a fake PivotValueCell that throws a chosen COMException a chosen number of times. I would pin down that two matching failures followed by success give the value after three calls, that constant matching failures give exactly 10 calls and then the COMException, and that a different code gives exactly one call. Running those three cases against ShowDetail and against at least one typed and one uncast property covers the differing ways the delegate is used. A wrong type behind ServerActions should raise InvalidCastException after a single read.

@@ -42,7 +42,21 @@
 
         public void ShowDetail()
         {
-            // ShowDetail has no result, so return leaves the loop as soon as one call completes.
+            // ShowDetail has no result, so the lambda returns null and that null is dropped here.
+            CallWithRetry<object>(() =>
+            {
+                wrappedObject.ShowDetail();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given call and returns its result. When the call fails with the one COM error
+        /// code checked below, it is run again after a pause; any other exception propagates
+        /// immediately.
+        /// </summary>
+        T CallWithRetry<T>(Func<T> call)
+        {
             // With the counter at 10, the call is made at most 10 times.
             uint retries = 10;
 
@@ -50,8 +64,7 @@
             {
                 try
                 {
-                    wrappedObject.ShowDetail();
-                    return;
+                    return call();
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
@@ -77,28 +90,7 @@
         {
             get
             {
-                uint retries = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retries == 0) throw;
-
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return CallWithRetry(() => (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application));
             }
         }
 
@@ -106,28 +98,7 @@
         {
             get
             {
-                uint retries = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        return (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retries == 0) throw;
-
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return CallWithRetry(() => (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator));
             }
         }
 
@@ -135,30 +106,9 @@
         {
             get
             {
-                uint retries = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        // Resolve's result is returned without a cast, so Parent's runtime type is
-                        // whatever Resolve produces.
-                        return Resolve(wrappedObject.Parent);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retries == 0) throw;
-
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Resolve's result is returned without a cast, so Parent's runtime type is
+                // whatever Resolve produces.
+                return CallWithRetry(() => Resolve(wrappedObject.Parent));
             }
         }
 
@@ -166,28 +116,7 @@
         {
             get
             {
-                uint retries = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        return (Microsoft.Office.Interop.Excel.PivotCell)Resolve(wrappedObject.PivotCell);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retries == 0) throw;
-
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return CallWithRetry(() => (Microsoft.Office.Interop.Excel.PivotCell)Resolve(wrappedObject.PivotCell));
             }
         }
 
@@ -195,30 +124,9 @@
         {
             get
             {
-                uint retries = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        // Value is returned uncast as well, so any type checks on the cell's
-                        // contents are left to the caller.
-                        return Resolve(wrappedObject.Value);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retries == 0) throw;
-
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Value is returned uncast as well, so any type checks on the cell's
+                // contents are left to the caller.
+                return CallWithRetry(() => Resolve(wrappedObject.Value));
             }
         }
 
@@ -226,30 +134,9 @@
         {
             get
             {
-                uint retries = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        // The cast to Actions is inside the try block. A mismatched type throws
-                        // InvalidCastException, which the COMException catch does not retry.
-                        return (Microsoft.Office.Interop.Excel.Actions)Resolve(wrappedObject.ServerActions);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retries == 0) throw;
-
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // The cast to Actions is part of the retried call. A mismatched type throws
+                // InvalidCastException, which the COMException catch does not retry.
+                return CallWithRetry(() => (Microsoft.Office.Interop.Excel.Actions)Resolve(wrappedObject.ServerActions));
             }
         }
 
